The start menu's level selector and the saved level times only work when everything lines up exactly with seven levels. Saving always writes seven times. Loading crashes if the saved list has fewer fields than there are levels. Stepping through levels crashes if the image or marker lists are shorter than the level data. Adding or removing a level in the inspector should just work.

Times should be saved for every configured level, in the same comma-separated format under the same key. Levels missing from an older save should keep their default time. Browsing levels should never throw.

The level selector and the per-level time storage both assume that the number of levels is fixed and that every parallel list has the same length. `WriteGameData` builds the saved string by hand from `levelData[0]` through `levelData[6]`. With fewer than seven levels it throws. With more than seven, the extra times are silently never saved.

`ReadGameData` has the mirror problem. It splits the stored string on commas and loops `i` up to `levelData.Length`, reading `gameArray[i]` without checking how many fields came back. Its own comment admits the stored string needs at least `levelData.Length` fields.

The level browsing has the same weakness. `ResetLevelPanel` loops over `levelImageList.Count` but indexes `levelSwitchList` with the same `i`. `NextLevel` checks its bound against `levelData.Length` and then indexes both display lists. `Start` unconditionally touches element 0 of both lists, and assumes every child of `levelSwitchParent` has a child of its own.

Take a concrete case: seven levels and a stored value of "01:10,02:20,00:00" left by an earlier build with three levels. Today the loop copies three times, then reads `gameArray[3]` and throws in `Awake`. `levelTimeText` is never set, and nothing repairs the saved data, so every launch hits the same exception.

A second case: eight levels and nothing stored. Today `WriteGameData` saves seven fields. On the next launch the read loop reaches `i = 7` and throws again. Adding one level to the inspector array is enough to break the menu for every player.

Under the new code, the first case gives levels 0 to 2 the stored times and leaves levels 3 to 6 at their default "00:00". Because the stored list was shorter than `levelData`, it is saved again as "01:10,02:20,00:00,00:00,00:00,00:00,00:00". The second case saves eight fields and reads eight back.

For persistence, the fix is to let the level count drive both directions. `WriteGameData` collects one time per entry of `levelData` into an array and joins it with commas through `string.Join`. For the seven levels the example scene builds, this produces exactly the string the hand-written concatenation produced. `string.Join` also treats a null time as an empty field, just as the `+` concatenation did.

`ReadGameData` stops at whichever is shorter, the stored fields or the levels. It rewrites the save only when the stored list is shorter than `levelData`, and sets `levelTimeText` from level 0 only when there is a level 0.

I deliberately do not rewrite the save when it has more fields than there are levels. Doing so would throw away times that a later build, or the other reader of this key, may still want.

The key stays "LevelData" and the format stays a comma-separated list of times in level order. `GameController` also reads `PlayerPrefs.GetString("LevelData")` directly, so neither may change. I put the key in a private constant so the read and the write cannot drift apart.

For the selector, I considered patching each index expression in place. The three methods already duplicate the same "hide previous, show current, copy name/point/time" block, and each would need the same guards. Instead I add one private `ShowLevel(int index)` that does what `ResetLevelPanel` already did for level 0: hide every image and marker, show the pair at `index`, and copy the level's name, point and time.

A small `SetListItemActive` helper does the visibility work. It skips any index past the end of a list, as well as null entries. Hiding all entries rather than only the previous one makes no visible difference while the invariant holds that only one pair is shown. It also repairs the display if that invariant was ever broken.

`ResetLevelPanel` becomes a call to `ShowLevel(0)`, guarded so it does nothing when `levelData` is empty instead of throwing. `NextLevel` and `PreLevel` compute the neighbouring index and call `ShowLevel` only when it lies inside `levelData`. They keep their existing `Debug.Log` of the selected level name.

Their fallbacks stay as they are. At the end, `NextLevel` leaves `levelIndex` at the last level with no UI change. I clamp it so an empty array yields 0 rather than -1. At the start, `PreLevel` leaves it at 0. The lower-bound check on the next index is kept, mirroring the old `levelIndex > 0` condition, so a negative public `levelIndex` set in the inspector cannot reach `ShowLevel`.

In `Start`, the lists keep their positional alignment with `levelData`. A switch child without its own child now contributes a null entry rather than throwing, so later markers stay at their right positions. The initial reveal of entry 0 goes through the helper, so an empty image parent no longer throws.

The comment in `Start` that says `ResetLevelPanel` indexes both lists with the image count becomes false and needs mending. So do the file header's description of storage and the comment above the read branch.

Edge cases I want covered by a test: with seven levels and an empty save, the stored string should be seven "00:00" fields joined by commas, identical to today. A save with fewer fields should load without an exception, keep defaults for the missing levels, and be rewritten to full length. With more levels than images, pressing `NextLevel` onto a level without an image should still update the name, point and time texts and hide the previous image. Pressing `NextLevel` on the last level and `PreLevel` on the first should leave `levelIndex` and the texts unchanged.

The existing play-through that clicks `StartGameManager.NextLevel` once from level 0 should see exactly what it sees now: level 1's image and marker shown, level 0's hidden, and `GameController.levelName` set to level 1's name.

@@ -4,8 +4,9 @@
  * garage, with the camera moved to the garage view. The level selector steps levelIndex through
  * levelData, keeps one image and one switch marker visible, and copies the level name to
  * GameController.levelName. StartRace hands over to the Loading scene with MainGame as the target.
- * Per-level times are stored under LevelData and read in Awake, so they are loaded before Start
- * runs.
+ * Per-level times are stored under LevelData as a comma-separated list in level order, one field
+ * per entry of levelData, and read in Awake, so they are loaded before Start runs. Levels without
+ * a stored field keep their default time, and a shorter stored list is saved again in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	public Garage garage;
 	private int rate;
 	
+	/// <summary>
+	/// PlayerPrefs key of the comma-separated level times; other readers use the same key.
+	/// </summary>
+	private const string LevelDataKey = "LevelData";
+	
 	void Awake()
 	{
 		ReadGameData();
@@ -60,8 +66,10 @@
 		for(int i=0; i < levelSwitchParent.childCount; i++)
 		{
 			// Each marker is the first child of a child of levelSwitchParent; the marker and image
-			// lists line up by position, and ResetLevelPanel indexes both with the image count.
-			levelSwitchList.Add(levelSwitchParent.GetChild(i).GetChild(0).transform);	
+			// lists line up by position with levelData. A child without a marker keeps its place as
+			// a null entry, and levels past the end of either list are shown without that item.
+			Transform switchItem = levelSwitchParent.GetChild(i);
+			levelSwitchList.Add(switchItem.childCount > 0 ? switchItem.GetChild(0) : null);	
 		}
 		
 		for(int i=0; i < levelImageParent.childCount; i++)
@@ -69,8 +77,8 @@
 			levelImageList.Add(levelImageParent.GetChild(i).transform);	
 		}
 		
-		levelImageList[0].gameObject.SetActive(true);
-		levelSwitchList[0].gameObject.SetActive(true);
+		SetListItemActive(levelImageList, 0, true);
+		SetListItemActive(levelSwitchList, 0, true);
 	}
 	
 	public void QuickMatch()
@@ -181,73 +189,85 @@
 	
 	private void ResetLevelPanel()
 	{
-		// Returns to the first level: hides every image and marker, shows the first pair and loads
-		// that level's name, point and time into the UI.
-		levelIndex = 0;
+		// Returns to the first level; with no levels configured there is nothing to select.
+		if(levelData.Length == 0)
+		{
+			return;
+		}
+		
+		ShowLevel(0);
+	}
+	
+	public void NextLevel()
+	{
+		int next = levelIndex + 1;
+		
+		// From the last level there is no next entry, so levelIndex stays on the last entry with
+		// no UI change; PreLevel does the same at 0.
+		if(next < levelData.Length && next > 0)
+		{
+			ShowLevel(next);
+			Debug.Log("当前选择关卡："+ GameController.levelName);
+		}
+		else
+		{
+		   levelIndex = Mathf.Max(levelData.Length-1, 0);
+		}
+		
+	}
+	
+	public void PreLevel()
+	{
+		int previous = levelIndex - 1;
+		
+		if(previous >= 0 && previous < levelData.Length)
+		{
+			ShowLevel(previous);
+			Debug.Log("当前选择关卡："+ GameController.levelName);
+		}
+		else
+		{
+		   levelIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Makes index the selected level: hides every image and marker, shows the pair at index where
+	/// the lists have one, and loads that level's name, point and time into the UI.
+	/// </summary>
+	private void ShowLevel(int index)
+	{
+		levelIndex = index;
 		
 		for(int i=0; i < levelImageList.Count; i++)
 		{
-			levelImageList[i].gameObject.SetActive(false);
-			levelSwitchList[i].gameObject.SetActive(false);
-		}
-		
-		levelSwitchList[levelIndex].gameObject.SetActive(true);
-		levelImageList[levelIndex].gameObject.SetActive(true);
+			SetListItemActive(levelImageList, i, false);
+		}
+		
+		for(int i=0; i < levelSwitchList.Count; i++)
+		{
+			SetListItemActive(levelSwitchList, i, false);
+		}
+		
+		SetListItemActive(levelImageList, levelIndex, true);
+		SetListItemActive(levelSwitchList, levelIndex, true);
 		
 		GameController.levelName = levelData[levelIndex].levelName;
 		levelPointText.text = levelData[levelIndex].point.ToString();
 		levelTimeText.text = levelData[levelIndex].time.ToString();
 	}
 	
-	public void NextLevel()
-	{
-		levelIndex++;
-		
-		// From the last level the increment leaves the range, so levelIndex goes back to the last
-		// entry with no UI change; PreLevel does the same at 0.
-		if(levelIndex < levelData.Length && levelIndex > 0)
-		{
-		    levelImageList[levelIndex-1].gameObject.SetActive(false);
-		    levelImageList[levelIndex].gameObject.SetActive(true);
-			
-			levelSwitchList[levelIndex-1].gameObject.SetActive(false);
-		    levelSwitchList[levelIndex].gameObject.SetActive(true);
-			
-			GameController.levelName = levelData[levelIndex].levelName;
-			Debug.Log("当前选择关卡："+ GameController.levelName);
-			
-			levelPointText.text = levelData[levelIndex].point.ToString();
-			levelTimeText.text = levelData[levelIndex].time.ToString();
-		}
-		else
-		{
-		   levelIndex = levelData.Length-1;
-		}
-		
-	}
-	
-	public void PreLevel()
-	{
-		levelIndex--;
-		
-		if(levelIndex >= 0)
-		{
-		    levelImageList[levelIndex+1].gameObject.SetActive(false);
-		    levelImageList[levelIndex].gameObject.SetActive(true);
-			
-			levelSwitchList[levelIndex+1].gameObject.SetActive(false);
-		    levelSwitchList[levelIndex].gameObject.SetActive(true);
-			
-			GameController.levelName = levelData[levelIndex].levelName;
-			Debug.Log("当前选择关卡："+ GameController.levelName);
-			
-			levelPointText.text = levelData[levelIndex].point.ToString();
-			levelTimeText.text = levelData[levelIndex].time.ToString();
-		}
-		else
-		{
-		   levelIndex = 0;
-		}
+	/// <summary>
+	/// Shows or hides the entry at index; indexes outside the list and null entries are skipped.
+	/// </summary>
+	private void SetListItemActive(List<Transform> list, int index, bool active)
+	{
+		if(index < 0 || index >= list.Count || list[index] == null)
+		{
+			return;
+		}
+		
+		list[index].gameObject.SetActive(active);
 	}
 	
 	public void LevelNextGarage()
@@ -288,10 +308,11 @@
 	
 	void ReadGameData()
 	{
-		   string gameData = PlayerPrefs.GetString("LevelData");
+		   string gameData = PlayerPrefs.GetString(LevelDataKey);
 		    
 		    // When nothing is stored, the default times are saved; otherwise field i becomes level
-		    // i's time, so the stored string needs at least levelData.Length fields.
+		    // i's time. Levels without a stored field keep their default time, and a stored list
+		    // shorter than levelData is saved again with those defaults filled in.
 		    if(gameData.Length <= 0)
 		    {      
 			   WriteGameData();
@@ -300,21 +321,36 @@
 		    {
 				 string[] gameArray = gameData.Split(',');
 				
-				 for(int i=0; i < levelData.Length; i++)
+				 for(int i=0; i < levelData.Length && i < gameArray.Length; i++)
 				 {
 				 	levelData[i].time = gameArray[i];
 				 }
 				
-				 levelTimeText.text = levelData[0].time;
+				 if(gameArray.Length < levelData.Length)
+				 {
+				 	WriteGameData();
+				 }
+				
+				 if(levelData.Length > 0)
+				 {
+				 	levelTimeText.text = levelData[0].time;
+				 }
 		    }
 	}
 	
 	void WriteGameData()
 	{
-		 // Exactly seven times are joined in level order, so levelData needs at least seven
-		 // entries here.
-		 string tmpTimeData = levelData[0].time+ "," +levelData[1].time+ "," +levelData[2].time+ "," +levelData[3].time+ "," +levelData[4].time+ "," +levelData[5].time+ "," +levelData[6].time;
+		 // One time per entry of levelData is joined in level order with commas, so the stored
+		 // list always has as many fields as there are levels.
+		 string[] times = new string[levelData.Length];
 		 
-		 PlayerPrefs.SetString("LevelData", tmpTimeData);
+		 for(int i=0; i < levelData.Length; i++)
+		 {
+		 	times[i] = levelData[i].time;
+		 }
+		 
+		 string tmpTimeData = string.Join(",", times);
+		 
+		 PlayerPrefs.SetString(LevelDataKey, tmpTimeData);
 	}
 }
